On the consumer profile screen, the year and make choices are the same for every customer. When a profile arrives with a vehicle year or make outside those choices, such as an older car or an unlisted brand, its value can't be shown as the current selection or picked again. Offer the profile's own year and make alongside the standard choices, in sorted position, so existing vehicle details stay selectable.

YearsList and MakesList each hand back a private list directly, and those lists are built once in the constructor, before any profile is known. The load then copies result.VoI.Year and result.VoI.Make into VoIYear and VoIMake without checking whether the lists contain them. Nothing ties the two together, so the view model can hold a year that its own list of years does not offer. A picker bound to both most likely shows no selection in that case, and with a two-way binding it may even write null back into the property; I still have to check how the page binds them. Either way, the user cannot choose the loaded value again after trying another one.

I want the two properties to return the standard list plus the loaded value when that value is missing. StockTypesList already builds its result on each read, so computed lists suit this class, and the constructor's lists stay untouched as the base. Simply adding to the existing list during load would be shorter, but a bound control handed the same list instance again would probably not refresh its items. Widening the built-in choices would only move the limit, and the next unusual make would fall outside again.

Order matters during load. The change for both lists has to be raised before VoIYear and VoIMake are set, so that the options are in place when the selection arrives. It belongs inside the branch where result.VoI is not null, because without a VoI there is nothing to add. The lists read from orginalCustomerProfile, which must already hold the fetched profile at that point; the load assigns it before copying the fields, and because it keeps the loaded values, the extra choice remains after the user selects something else.

Take a list of years that has no "1965" and a profile whose year is "1965". Today YearsList returns the list without it while VoIYear becomes "1965". With the new code YearsList returns a sorted copy that includes "1965", and VoIYear matches an entry. If the profile says "AUDI" and the makes already contain "AUDI", the helper returns the same list, so nothing is duplicated. A null or empty value also leaves the list as it is. The comparison is exact, so "Audi" would appear as its own entry next to "AUDI"; I accept that, because folding case would mean silently changing the value the profile carries.

Tests should pin down four things: an absent year and an absent make each appear exactly once and in sorted position; a value already present adds nothing; a profile without a VoI gives the standard lists; and the change for each list is raised before VoIYear and VoIMake change. ConversationViewModel navigates here with a conversation as before, and both properties keep their names and type, so existing bindings should keep working. The header comment says the lists are built once in the constructor, which needs a qualification.

@@ -5,7 +5,8 @@
  * properties. UpdateConsumerProfile, run from ViewDisappearing, rebuilds a ConsumerProfileModel
  * from those properties and sends it. After a successful save, each tracked field's sent value is
  * compared with the profile kept from load to pick an analytics event name. The picker lists for
- * contact preference, stock type, year and make are built once in the constructor.
+ * contact preference, stock type, year and make are built once in the constructor; the year and
+ * make lists also offer the loaded profile's own value when the built list lacks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,28 @@
         /// Builds a new list on each read, in the dictionary's enumeration order.
         /// </summary>
         public List<string> StockTypesList => _dictStockTypes.Keys.ToList();
-        public List<string> YearsList => _lstYears;
-        public List<string> MakesList => _lstMakes;
+        /// <summary>
+        /// The standard years and makes, each extended with the loaded profile's value when that
+        /// value is not among them, so it can be shown as selected and picked again.
+        /// </summary>
+        public List<string> YearsList => WithLoadedValue(_lstYears, orginalCustomerProfile?.VoI?.Year);
+        public List<string> MakesList => WithLoadedValue(_lstMakes, orginalCustomerProfile?.VoI?.Make);
+
+        /// <summary>
+        /// Returns the given list itself when the value is empty or already in it. Otherwise
+        /// returns a sorted copy that includes the value and leaves the given list unchanged.
+        /// </summary>
+        private static List<string> WithLoadedValue(List<string> options, string loadedValue)
+        {
+            if (string.IsNullOrEmpty(loadedValue) || options.Contains(loadedValue))
+            {
+                return options;
+            }
+
+            var extendedOptions = new List<string>(options) { loadedValue };
+            extendedOptions.Sort();
+            return extendedOptions;
+        }
 
         public ConsumerInfoViewModel()
         {
@@ -166,6 +187,10 @@
             if (result.VoI != null)
             {
                 ShouldShowVoi = result.VoI.ShouldShow;
+                // The lists may now include this profile's year and make. They are raised before
+                // the values are set, so the selection finds its entry.
+                OnPropertyChanged(() => YearsList);
+                OnPropertyChanged(() => MakesList);
                 VoIYear = result.VoI.Year;
                 VoIMake = result.VoI.Make;
                 VoIModel = result.VoI.Model;
